The dino suit's two attacks each carry their own copy of the same work: turning the projectile when the player faces left, creating it and placing it under the world's entities root. The choice of attack animation is also written out twice, with the same checks on the visual repeated in both branches. A correction to how a projectile is placed or mirrored has to be made twice, and the dash and the bone can drift apart. Each of these rules should be stated once, with both attacks playing, spawning, facing and launching exactly as they do today.

The class offers a normal action and a super, and most of what the two do is the same. In PerformAction each path takes a starting rotation, multiplies it by Quaternion.Euler(0, 0, 180) when m_controlPlayer.m_dir is -1, instantiates its prefab with a cast to Transform, and assigns m_world.m_entitiesRoot.transform as the parent. The super does this with dash, rot and createPos; the normal action does it with bone, rot2 and createPos2. The numbered names are a fair sign that one block began life as a copy of the other.

PrepareForAction has the same trouble on a smaller scale. Its two conditions both test m_visual and the presence of an Animation, and differ only in the sign of isSuper and in the clip name. The component is looked up in the condition and again in the body. Anyone who changes when the animation may play has to keep both conditions in step, although only the choice between "Action" and "ActionAlt" really depends on the mode.

I want a private method that takes a prefab, a position and a base rotation, applies the left-facing turn, instantiates, sets the parent and returns the Transform. Those steps match in both paths apart from their inputs. The inputs do differ: the dash starts from Quaternion.Euler(0, -180, 90) at a rounded height, while the bone uses its prefab's own rotation at transform.position unrounded. So the callers keep deciding those, and the helper has no need to know which attack it serves. The comment about the turn moves with the code and speaks of any projectile, since it now covers both.

I considered pulling Launch in as well, because the two calls pass the same arguments. They are made on different components, though, ControlDash and ControlBoomerang, and I would have to check whether those share a base type before treating them alike. The steps around them differ too: the dash is given m_owner first, and the bone has its collision with the player ignored first. A helper with a mode flag or a callback would hide those differences for little gain, so launching stays in each path, and so does setting m_actionTimer to 0.25 afterwards.

Take a super with the player at y 3.4 and m_dir equal to -1. Today createPos.y becomes 3, and rot ends up as Euler(0, -180, 90) times the half turn about Z, which amounts to Euler(0, -180, 270). With the helper, the height is still rounded before the call, and the same multiplication happens in the same order on the rotation parameter, so the dash appears at 3 with the same orientation. With m_dir equal to 1 the condition fails in both forms and the base rotation goes through untouched. For the bone, facing left still multiplies the prefab's rotation on the right, so a tilted prefab is mirrored about its own axis as before. Quaternion is a struct, so altering the parameter cannot touch the prefab.

For the animation, isSuper set to true on a visual with an Animation picks "ActionAlt" now and still does so afterwards; false picks "Action". If m_visual is unset or carries no Animation, nothing plays in either form, and the method still clears m_actionTrigger and returns true. I keep Unity's implicit boolean tests instead of a null-conditional operator, because a destroyed object should go on counting as absent, and ?. would bypass that.

A play-mode test should fire both actions in both directions from a fractional height. It should pin the rotation, the parent, the rounded height for the dash and the unrounded one for the bone, plus the clip chosen for each mode. It is also worth pinning that the parent is set before Launch is called, since Launch may depend on where the object sits in the hierarchy; the helper returns only after parenting, so that order holds. No public member or signature changes, and the prefab fields keep their names, so assignments made in the editor should carry over.

@@ -16,10 +16,11 @@
     public override bool PrepareForAction(bool isSuper = false)
     {
         m_controlPlayer.m_actionTrigger = 0.0f;
-        if(!isSuper && m_controlPlayer.m_visual && m_controlPlayer.m_visual.GetComponent<Animation>()) {
-            m_controlPlayer.m_visual.GetComponent<Animation>().Play("Action");
-        } else if (isSuper && m_controlPlayer.m_visual && m_controlPlayer.m_visual.GetComponent<Animation>()) {
-            m_controlPlayer.m_visual.GetComponent<Animation>().Play("ActionAlt");
+        if (m_controlPlayer.m_visual) {
+            Animation anim = m_controlPlayer.m_visual.GetComponent<Animation>();
+            if (anim) {
+                anim.Play(isSuper ? "ActionAlt" : "Action");
+            }
         }
         return true;
     }
@@ -32,13 +33,7 @@
             // Rounds the spawn height to the nearest whole unit, so y 3.4 becomes 3.
             createPos.y = Mathf.Round(createPos.y);
             Quaternion rot = Quaternion.Euler(0, -180, 90);
-            // Facing left (m_dir == -1) adds a 180-degree turn about Z, which mirrors the dash's
-            // base rotation.
-            if (m_controlPlayer.m_dir == -1) {
-                rot *= Quaternion.Euler(0, 0, 180);
-            }
-            Transform dash = (Transform) Instantiate(m_dashPrefab, createPos, rot);
-            dash.parent = m_world.m_entitiesRoot.transform;
+            Transform dash = SpawnFacingProjectile(m_dashPrefab, createPos, rot);
             dash.GetComponent<ControlDash>().m_owner = m_controlPlayer;
             dash.GetComponent<ControlDash>().Launch(m_controlPlayer.m_dir, 0, m_controlPlayer, m_world, m_controlPlayer.GetComponent<Rigidbody>().velocity);
             m_controlPlayer.m_actionTimer = 0.25f;
@@ -49,13 +44,7 @@
         }
         
         // Boomerang
-        Vector3 createPos2 = transform.position;
-        Quaternion rot2 = m_bonePrefab.transform.rotation;
-        if (m_controlPlayer.m_dir == -1) {
-            rot2 *= Quaternion.Euler(0, 0, 180);
-        }
-        Transform bone = (Transform) Instantiate(m_bonePrefab, createPos2, rot2);
-        bone.parent = m_world.m_entitiesRoot.transform;
+        Transform bone = SpawnFacingProjectile(m_bonePrefab, transform.position, m_bonePrefab.transform.rotation);
         // The bone spawns at the thrower's position, so collision between the two is switched off
         // before it launches.
         Physics.IgnoreCollision(m_controlPlayer.GetComponent<Collider>(), bone.GetComponent<Collider>(), true);
@@ -63,4 +52,18 @@
         m_controlPlayer.m_actionTimer = 0.25f;
         return true;
     }
+    
+    // Creates a projectile under the world's entities root, turned to match the player's facing.
+    // The caller still has to launch it.
+    private Transform SpawnFacingProjectile(Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        // Facing left (m_dir == -1) adds a 180-degree turn about Z, which mirrors the projectile's
+        // base rotation.
+        if (m_controlPlayer.m_dir == -1) {
+            rotation *= Quaternion.Euler(0, 0, 180);
+        }
+        Transform projectile = (Transform) Instantiate(prefab, position, rotation);
+        projectile.parent = m_world.m_entitiesRoot.transform;
+        return projectile;
+    }
 }
